The fade tests only check the fade-in halves at their very end. The fade-out then fade-in sequence test looks at the fade-out midpoint and the moment of black, and then only at whether the image is inactive. It never shows that the return trip is gradual, or that the action runs exactly once. The background fade test checks that a fade-in eventually disables the image, but not which clock it runs on or whether its action is called. Both fade-in halves should get checks as close as the fade-out halves already have.

Two tests cover the screen and background fades. The sequence test stops scaled time and starts a 2 s fade-out/fade-in sequence. It checks that the image is active and half dark at 0.5 s, and that at 1.1 s the action has run and read an alpha of exactly 1. After that it runs a whole second and only asserts that the image's game object is inactive. The background test goes further on the fade-out half: with time stopped, a second of frames leaves the alpha between 0 and 0.05 and the action unrun, and once time resumes the action runs and the colour is black. Its fade-in is only called with a null action and then checked for the image being disabled.

So each fade-in half can break without any test noticing. In the sequence, a fade-in that snapped straight to clear, or one that called the action again on the way back, would still leave the image inactive by 2.1 s. For the background, a fade-in that ignored the paused clock, or that dropped a non-null action, would pass, because only the final disabled state is read.

For the sequence test I plan to count how often the action runs, next to the alpha it already records. I keep `alphaAtAction` and make the lambda also increment an `actions` counter. The moment of black then becomes one tuple assertion: alpha 1 and one call. I split the last second into 0.4 s and 0.6 s. At 1.5 s the sequence is halfway through its fade-in, so the image should still be active, with an alpha in the same 0.4 to 0.6 range the fade-out midpoint uses, and the count still at 1. At 2.1 s the image is inactive and the count is still 1. The test ends with an empty `Engine.Exceptions`, as many tests in the file do.

Here are the values under both versions. At 1.5 s the current test asserts nothing. The new one expects the image to be active, with an alpha near 0.5 and one action call. A sequence that called the action at both ends would now fail at 1.5 s or 2.1 s with `actions` at 2. At 2.1 s both versions expect the image to be inactive.

For the background test I add a second round after the existing null fade-in, so the "null action is accepted" check stays untouched. The new round fades out with a null action over 1 s and runs 1.05 s to reach black, the same timing the first fade-out already uses to get there. Then it stops time and fades in with an action that sets `clear`. After a full second of frames while paused, the image should still be enabled and nearly opaque, with alpha between 0.95 and 1, and `clear` still false. That mirrors the fade-out's 0 to 0.05 window and shows the fade-in also uses scaled time. Once time runs again, 1.05 s later, `clear` should be true and the image disabled.

I considered a fresh test for the fade-in rather than extending the existing ones. But reaching black needs the whole fade-out setup again, and these tests are organised around one effect each. Keeping both halves of each effect in one test matches the file. I also considered checking the fade-in midpoint of the background with time running. Stopping time instead is the file's own way of telling scaled-time effects from unscaled ones, and it gives a sharper signal than a range at a running midpoint.

There are a few edge cases. The second background fade-out passes a null action. The existing test only shows null being accepted by `FadeIn`, so I am assuming that `FadeOut` accepts null the same way, which is probably true given how the two are used. The background test also leaves `Time.timeScale` at 1 when it ends, as it does today. In the sequence test the 0.4 s step starts at 1.1 s, so the check lands 0.5 s into a 1 s fade-in, if the 2 s sequence splits evenly between its halves. The fade-out midpoint at 0.5 s suggests it does.

What the sharper tests pin down is this. The fade-in of the sequence is gradual and runs on unscaled time, because time is stopped throughout. The sequence's action runs exactly once, at black. The background fade-in stalls while paused, and it calls a non-null action when it finishes and then disables the image. Nothing existing is loosened: every assertion that was there before still stands, with the same values, or is folded into a tuple with the new count.

@@ -261,20 +261,29 @@
     {
         Play.ToMainMenu();
         // With time stopped and a 2 s sequence, the image is half dark at 0.5 s. At 1.1 s the
-        // action has run, reading an alpha of exactly 1, and by 2.1 s the image is inactive.
+        // action has run once, reading an alpha of exactly 1. At 1.5 s the image is half dark
+        // again on its way back, the action has not run a second time, and by 2.1 s the image is
+        // inactive.
         Time.timeScale = 0;
         var fade = FadeScreenEffectController.Instance;
         var image = fade.GetComponentInChildren<Image>(true);
         float alphaAtAction = -1;
-        fade.StartFadeOutFadeInSequence(() => alphaAtAction = image.color.a, 2f);
+        int actions = 0;
+        fade.StartFadeOutFadeInSequence(() => { actions++; alphaAtAction = image.color.a; }, 2f);
         Engine.Run(0.5f);
         Assert.True(image.gameObject.activeSelf);
         Assert.InRange(image.color.a, 0.4f, 0.6f);
         Assert.Equal(-1, alphaAtAction);
         Engine.Run(0.6f);
-        Assert.Equal(1f, alphaAtAction);
-        Engine.Run(1f);
+        Assert.Equal((1f, 1), (alphaAtAction, actions));
+        Engine.Run(0.4f);
+        Assert.True(image.gameObject.activeSelf);
+        Assert.InRange(image.color.a, 0.4f, 0.6f);
+        Assert.Equal(1, actions);
+        Engine.Run(0.6f);
         Assert.False(image.gameObject.activeSelf);
+        Assert.Equal(1, actions);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -299,6 +308,22 @@
         background.FadeIn(null, 1f);
         Engine.Run(1.05f);
         Assert.False(image.enabled);
+
+        // The fade-in also runs on scaled time: after a paused second the background is still
+        // almost black and the action unrun. Once time runs again it clears, calls the action
+        // and disables the image.
+        bool clear = false;
+        background.FadeOut(null, 1f);
+        Engine.Run(1.05f);
+        Time.timeScale = 0;
+        background.FadeIn(() => clear = true, 1f);
+        Engine.Run(1f);
+        Assert.Equal((true, false), (image.enabled, clear));
+        Assert.InRange(image.color.a, 0.95f, 1f);
+        Time.timeScale = 1;
+        Engine.Run(1.05f);
+        Assert.Equal((true, false), (clear, image.enabled));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
